TagCodes hides the problems it meets. CloseAll and CloseQuietly discard every exception from Close, ReadToMemory and ToByteArray accept a source that ends before its Length, and FindCode returns -1 for an unknown name without a word. When a document loads badly, nothing shows which of these happened.

Please make these events visible in the standard .NET trace output. Failed closes and mismatched copies should show by default, while unknown names and routine details should appear only when asked for. Return values and exceptions must stay as they are, even if the tracing itself fails.

CloseQuietly wraps stream.Close() in a try with an empty catch, so whatever Close throws is gone at that point. CloseAll only loops over its array and calls CloseQuietly, so it cannot know that anything went wrong either. If a wrapper fails to flush on Close, the data is probably incomplete, and neither the caller nor a developer with a debugger attached to the output window gets a hint.

The two copying methods have a quieter version of the same gap. ReadToMemory reads blocks of 16384 bytes until Read returns 0 and then returns the writer. Nothing compares the number of bytes read with what the source claims to hold. The loop that fills memoryStream in ToByteArray ends the same way. A source that stops early therefore looks exactly like a source that is simply short.

FindCode is different, because its caller does get a signal: a name that is not a key gives -1 cast to DetectedFormat. What is lost is the name. PropertyCategoryMap stores the result of FindCode(value) in a DetectedFormat, and from then on -1 says only that some name was unknown. FindCode still has the original text in hand, so it is the right place to record it.

I use a TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and TraceSource is part of the standard library, has severity levels, and lets whoever runs the program attach listeners. Plain Trace.WriteLine would be shorter, but it has no level of its own, so routine messages and real failures would arrive together. The source is named TagCodes, after the class, so that it is easy to find in a trace configuration.

The levels follow how much each event matters. A failed close and a copy whose size differs from Length are warnings, and the source starts at SourceLevels.Warning, so both reach the default listener without any setup. An unknown name is Information, because an unrecognised value may be perfectly normal input. Complete copies and null wrappers are Verbose. Each kind of event also gets its own id from 1 to 6, so a listener can filter on one kind.

The biggest risk is that diagnostics change behaviour. A trace listener can throw, for example when its log file is locked, and a broken trace configuration can throw when the source is first used. Inside CloseQuietly that would turn a method that never throws into one that does. All events therefore go through one private method, Report, which swallows any exception from TraceEvent. That empty catch is deliberate: there is nowhere left to report to, and the caller's result matters more.

I do not trace anything from the static constructor. The TraceSource is created in a field initializer, and that only stores the name and the default level. An exception escaping during type initialization would make every later use of TagCodes fail, so keeping the trace calls in the methods is the safer choice. It also means I leave the table of codes alone, as its content is not what goes unnoticed here.

For closing, CloseAll needs to know whether a wrapper failed, but CloseQuietly returns void. Making CloseQuietly return bool would change a signature that other files may use, for instance as a delegate. I put the try and catch into a private TryClose that returns false only when Close threw, and both public methods call it. CloseAll passes the array index in the origin text, so the event says which element failed, and it writes one summary warning if the failure count is above zero.

Null wrappers need care. Today a null element raises a NullReferenceException inside the try and the empty catch hides it. If I only traced in the catch, every unused slot in an array would appear as a warning with a stack trace. TryClose checks for null first, writes a Verbose event and returns true, because there was nothing to close. A null array still throws NullReferenceException, now from reading streams.Length, so the caller sees the same exception type as before.

Take an array of three wrappers where the Close of the second throws an IOException and the third is null. Today CloseAll returns normally and leaves no trace at all. With the new code it also returns normally, but there is a warning that starts with "CloseAll[1]: closing", followed by the wrapper's type and the full exception, and then "CloseAll: 1 of 3 wrappers failed to close." The null element at index 2 shows up only at Verbose.

Now take a source whose Length is 20000 but whose Read delivers 16384 bytes and then 0. Today ReadToMemory returns a writer that received 16384 bytes, and nobody can tell that 3616 are missing. With the new code the writer receives the same bytes, and a warning gives the source's type, 16384 as the copied count and 20000 as the Length. I keep this as a warning rather than an exception, because a caller may be living with such a source today.

The comparison means that both copying methods now read the source's Length once, after the copying loop. That is the one new thing a source stream can notice. A stream that can seek should also support Length, but a custom one might throw, so ReportCopy catches that and writes a Verbose event without a comparison. ReadToMemory needs a counter for the copied bytes, whereas ToByteArray can use memoryStream.Length. Exceptions from Seek or Read keep going to the caller untouched, and they already carry a stack trace, so I do not trace them as well.

Three comments stop being true and have to be rewritten. The one on CloseAll says that a null element fails inside CloseQuietly, and the one on CloseQuietly describes an empty catch that discards everything. The header comment says that failures are ignored, so it should now say that they are kept from the caller and traced. One limit remains: TraceEvent is compiled in only when the TRACE symbol is defined. Standard project settings define it, but the build of this program still has to be checked.

A test should attach a listener to the TagCodes source and pin down the contract from both sides. A wrapper that throws on Close must give exactly one close warning from CloseQuietly, and CloseAll must still close the elements after it. An unknown name must return -1 and be written at Information but not at Warning. A truncated source must return the same bytes as before, plus the mismatch warning. The most valuable case is a listener that always throws, because all of these calls must then behave as if no tracing existed.

@@ -3,9 +3,13 @@
  * helpers for streams. The static constructor fills the table once, before first use, with keys
  * produced by StringResolver. FindCode returns -1 cast to DetectedFormat when a name is absent.
  * The stream helpers copy a stream's bytes into memory as a byte array, a ReadOnlyMemoryStream or
- * a BufferedStreamWriter, and close wrappers while ignoring any failure.
+ * a BufferedStreamWriter, and close wrappers without letting a failure reach the caller. Failed
+ * closes, copies that do not match the source's Length and names without a code are written to
+ * the "TagCodes" trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -16,6 +20,20 @@
     /// the invariant culture, so a key can only match if it is stored in lower case.
     /// </summary>
     private static readonly Dictionary<string, DetectedFormat> codes;
+
+    /// <summary>
+    /// Without configuration only warnings are written. Information adds names that have no code,
+    /// and Verbose adds complete copies and null wrappers.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("TagCodes", SourceLevels.Warning);
+
+    // Event ids, one for each kind of event, so that a listener can filter on them.
+    private const int CloseFailedEvent = 1;
+    private const int CloseAllIncompleteEvent = 2;
+    private const int NullWrapperEvent = 3;
+    private const int CopyMismatchEvent = 4;
+    private const int CopiedEvent = 5;
+    private const int UnknownNameEvent = 6;
 
     /// <summary>
     /// Pairs each resolved string with a code cast from a long literal. Dictionary.Add throws on a
@@ -227,12 +245,15 @@
     public static BufferedStreamWriter ReadToMemory(Stream stream) {
         byte[] buffer = new byte[16384];
         BufferedStreamWriter writer = new BufferedStreamWriter();
+        long copied = 0L;
         stream.Seek(0L, SeekOrigin.Begin);
         int read;
         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
         {
             writer.Write(buffer, 0, read);
-        }
+            copied += read;
+        }
+        TagCodes.ReportCopy("ReadToMemory", stream, copied);
         return writer;
     }
 
@@ -257,27 +278,85 @@
             {
                 memoryStream.Write(buffer, 0, read);
             }
+            TagCodes.ReportCopy("ToByteArray", stream, memoryStream.Length);
             return memoryStream.ToArray();
         }
     }
 
     /// <summary>
-    /// A null array throws before the loop starts. A null element fails inside CloseQuietly, where
-    /// the exception is swallowed, so the loop carries on.
+    /// A null array throws before the loop starts. A null element counts as nothing to close, and
+    /// a failing element is traced with its index; the loop carries on in both cases.
     /// </summary>
     public static void CloseAll(StreamWrapper[] streams) {
-        foreach (StreamWrapper stream in streams) {
-            TagCodes.CloseQuietly(stream);
-        }
-    }
-
-    /// <summary>
-    /// The empty catch discards every exception from Close, so one failing wrapper never stops
-    /// CloseAll from closing the rest.
+        int failed = 0;
+        for (int index = 0; index < streams.Length; index++) {
+            if (!TagCodes.TryClose(streams[index], "CloseAll[" + index + "]")) {
+                failed++;
+            }
+        }
+        if (failed > 0) {
+            TagCodes.Report(TraceEventType.Warning, TagCodes.CloseAllIncompleteEvent,
+                "CloseAll: {0} of {1} wrappers failed to close.", failed, streams.Length);
+        }
+    }
+
+    /// <summary>
+    /// No exception from Close reaches the caller; it is traced instead.
     /// </summary>
     public static void CloseQuietly(StreamWrapper stream) {
+        TagCodes.TryClose(stream, "CloseQuietly");
+    }
+
+    /// <summary>
+    /// Returns false only when Close threw. The whole exception is traced, because nothing after
+    /// this method sees it. The origin tells which public method asked for the close.
+    /// </summary>
+    private static bool TryClose(StreamWrapper stream, string origin) {
+        if (stream == null) {
+            TagCodes.Report(TraceEventType.Verbose, TagCodes.NullWrapperEvent,
+                "{0}: null wrapper, nothing to close.", origin);
+            return true;
+        }
         try {
             stream.Close();
+            return true;
+        } catch (Exception exception) {
+            TagCodes.Report(TraceEventType.Warning, TagCodes.CloseFailedEvent,
+                "{0}: closing {1} failed: {2}", origin, stream.GetType().FullName, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the number of copied bytes with the source's Length. A source whose Length throws
+    /// is traced without the comparison.
+    /// </summary>
+    private static void ReportCopy(string origin, Stream stream, long copied) {
+        string source = stream.GetType().FullName;
+        long length;
+        try {
+            length = stream.Length;
+        } catch {
+            TagCodes.Report(TraceEventType.Verbose, TagCodes.CopiedEvent,
+                "{0}: copied {1} bytes from {2}, whose Length cannot be read.", origin, copied, source);
+            return;
+        }
+        if (copied != length) {
+            TagCodes.Report(TraceEventType.Warning, TagCodes.CopyMismatchEvent,
+                "{0}: copied {1} bytes from {2}, but its Length is {3}.", origin, copied, source, length);
+        } else {
+            TagCodes.Report(TraceEventType.Verbose, TagCodes.CopiedEvent,
+                "{0}: copied all {1} bytes from {2}.", origin, copied, source);
+        }
+    }
+
+    /// <summary>
+    /// Tracing must not change what a caller gets, so the empty catch discards failures of a
+    /// listener or of the trace configuration.
+    /// </summary>
+    private static void Report(TraceEventType severity, int id, string format, params object[] args) {
+        try {
+            TagCodes.trace.TraceEvent(severity, id, format, args);
         } catch {
         }
     }
@@ -295,6 +374,8 @@
     /// </summary>
     public static DetectedFormat FindCode(string name) {
         if (!TagCodes.codes.ContainsKey(name.ToLower(CultureInfo.InvariantCulture))) {
+            TagCodes.Report(TraceEventType.Information, TagCodes.UnknownNameEvent,
+                "FindCode: no code for \"{0}\".", name);
             return (DetectedFormat)(-1L);
         }
 
